A client of the office integration service can read and replace the bytes of an electronic document, but the MIME type is lost both ways. Reading drops the type the repository reports, and writing always keeps the document's current type, even when the new bytes are in another format. Clients need to get the type along with the contents, and to state a type when they save. Leaving the type out must keep the current one. Failures here should come back as result objects, as most of the service does. The existing raw operations must behave exactly as now.

The two content operations on this service deal in bytes and nothing else. GetDocumentContents opens the document, calls ReadEdoc with an out argument for the MIME type, copies the stream and returns the array. The comment above the read says it plainly: the type is not used and the caller receives only the raw bytes. So the service already holds the answer a client would want, and throws it away one step before replying.

The writing side has the matching gap, and it matters more. SetDocumentContents passes doc.MimeType to WriteEdoc as the type of the new content. That is right when a client saves the same kind of document back, which is surely the common case. It is wrong when the client has converted the document, because the new bytes are then declared under the type of the old ones, and the signature gives the caller no place to say otherwise.

Take a document stored as text/plain that a client replaces with 2048 bytes of PDF. Today the call becomes WriteEdoc("text/plain", 2048), whatever the client knows about the data. With a way to state the type, the same save given application/pdf becomes WriteEdoc("application/pdf", 2048). If the client passes null or an empty string, it becomes WriteEdoc("text/plain", 2048), exactly the present outcome.

Reading the same document shows the other half. At present the client gets an array and has to guess the format from the bytes or from a name. Under the new operation it gets an object whose Contents is that same array and whose MimeType is whatever ReadEdoc reported, text/plain in this example. I pass the value on untouched, so if the repository reports nothing useful, the client sees that too and no default is invented on its behalf.

The tempting shortcut is to widen the existing methods with an extra parameter or a different return type. I don't want that. These are SOAP operations, so their parameters and return types are the contract that deployed clients are built against. Returning an object in place of byte[] would break every reader, and a new parameter on the write would alter the published description of an operation that works. Two more operations beside the old ones cost little and leave those shapes alone.

Overloading the old names is no better. Web methods that share a name need a separate message name to tell them apart, and the result is awkward for generated client proxies. Distinct names, GetTypedDocumentContents and SetTypedDocumentContents, say what differs. Both end up in the service description, so I want them to read well from the client's side: the typed pair carries the type and the older pair does not.

The next question is how failures travel. The raw methods deliberately catch nothing, and the comment in SetDocumentContents records that an unknown repository or entry is thrown to the SOAP caller. Clients may depend on that, so it stays. The reading method has no room for an error in a bare array anyway. The typed methods have no such history and can use the usual pattern of the service: an OPDebug scope, a try, and either a success value or the exception stored as the result.

For the read, OPDataResult around a small class with MimeType and Contents does the job. The class needs settable public properties so that the XML serializer can handle it, and it belongs inside the service class, where the other types that go over the wire, such as OPEntryFlags, are nested. For the write there is nothing to return but success or failure, so a plain OPResult is enough.

I don't want two copies of the stream handling. The existing bodies can become private helpers, ReadEdocContents and WriteEdocContents, with the public methods as thin callers. The raw read ignores the out value and the raw write passes null for the type. The helpers catch nothing, so an exception passes through the raw methods just as it does now, while the typed methods catch it one level up. The document manager is still opened and disposed within the same call.

The rule for a missing type belongs in the write helper, because that is where the document is loaded and its current type is known. I test with string.IsNullOrEmpty, since a SOAP client that omits a string element arrives as null and one that sends an empty element arrives as an empty string, and both should mean "leave it as it is". The consequence is that a client cannot blank out a type this way, which seems the safer reading, and I will say so in a comment.

I don't check the type for being well formed. A stated value goes to WriteEdoc as it stands, and if the repository refuses it the exception comes back in the result. Nor do I compare the type with the bytes. The service has no knowledge of formats at this point, and a half-hearted check would reject legitimate saves. Whether the repository also keeps a file extension that ought to follow the type is a separate question that this change leaves alone.

The null array case deserves a look, since the present comment mentions it. contents.Length is read in the argument list of WriteEdoc, so a null array throws before any writing begins. That remains so in the helper. The raw operation still throws to its caller, and the typed one returns the same exception inside an OPResult. An empty array is different: it has length 0 and is written as an empty document under the chosen type.

Some comments would turn false and have to move with the code. The description at the top says that two methods share a document manager, which is not a good count once typed variants exist, so I would state which kinds of method hold one and then contrast the raw and typed pairs. The remark that the MIME type is unused no longer fits a helper that hands it out, and the remark that the write keeps the existing type becomes conditional.

A test should save bytes with application/pdf over a document of another type, then read it back through the typed operation and expect both the bytes and the new type. A second save with a null type should leave application/pdf in place, and so should a raw save. An unknown document id should give a failed result from the typed pair and an exception from the raw pair. One thing still has to be checked against a real repository: that the type given to WriteEdoc is probably persisted when the stream closes, as the content is.

@@ -4,9 +4,12 @@
  * moving, deleting and linking entries, suggesting names, and returning listings, volumes and
  * classification levels. Most methods take the same path: fetch the connection manager held in the
  * ASP.NET session, look the repository up by name, do one repository call, and store the outcome
- * or the caught exception as the result of an OPDebug scope, which the method then returns. Two
- * methods instead share an OfficeIntegrationDocumentManager for the length of the call, and the
- * two raw content methods catch nothing, so their failures reach the SOAP caller as exceptions.
+ * or the caught exception as the result of an OPDebug scope, which the method then returns. The
+ * methods that create, delete, read or write a document also hold an
+ * OfficeIntegrationDocumentManager while they work on it. Document contents can be exchanged with
+ * or without their MIME type: the two raw content methods carry bytes only and catch nothing, so
+ * their failures reach the SOAP caller as exceptions, while the two typed ones carry the MIME type
+ * as well and return their failures as results.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccessMobileCommon;
@@ -27,6 +30,17 @@
 {
     public partial class OfficeIntegrationService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// The contents of an electronic document together with the MIME type that the repository
+        /// reports for them.
+        /// </summary>
+        public class OPTypedContents
+        {
+            public string MimeType { get; set; }
+
+            public byte[] Contents { get; set; }
+        }
+
         [WebMethod(EnableSession = true)]
         public ConnectionSettingsResult GetSettings(string repositoryName)
         {
@@ -280,6 +294,39 @@
         [WebMethod(EnableSession = true)]
         public byte[] GetDocumentContents(string repositoryName, int docId)
         {
+            // Only the raw bytes are returned here; GetTypedDocumentContents returns the MIME type
+            // along with them.
+            string mimeType;
+            return ReadEdocContents(repositoryName, docId, out mimeType);
+        }
+
+        [WebMethod(EnableSession = true)]
+        public OPDataResult<OPTypedContents> GetTypedDocumentContents(string repositoryName, int docId)
+        {
+            using (OPDebug dbg = new OPDebug(repositoryName, docId))
+            {
+                try
+                {
+                    string mimeType;
+                    var result = new OPTypedContents();
+                    result.Contents = ReadEdocContents(repositoryName, docId, out mimeType);
+                    result.MimeType = mimeType;
+                    dbg.Result = new OPDataResult<OPTypedContents>(result);
+                }
+                catch (Exception ex)
+                {
+                    dbg.Result = new OPDataResult<OPTypedContents>(ex);
+                }
+                return dbg.Result as OPDataResult<OPTypedContents>;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole electronic document and its MIME type. Failures are thrown to the
+        /// calling web method, which decides how to report them.
+        /// </summary>
+        private byte[] ReadEdocContents(string repositoryName, int docId, out string mimeType)
+        {
             // The document manager is disposed when this using block ends, after the content has
             // been copied out.
             using (OfficeIntegrationDocumentManager mgr = OfficeIntegrationDocumentManager.GetDocumentManager())
@@ -287,9 +334,8 @@
                 var myConn = WAMConnectionManager.GetConnectionManager(this.Session);
                 var mySession = myConn.GetRepositoryByName(repositoryName, false).Session;
                 var doc = mgr.GetDocument(mySession, docId);
-                string mimeType;
-                // The MIME type returned by ReadEdoc is not used; the caller receives only the raw
-                // bytes.
+                // The MIME type reported by ReadEdoc is passed out unchanged, so each caller can
+                // decide whether to return it.
                 using (var s = doc.ReadEdoc(out mimeType))
                 {
                     // The whole stream is buffered in memory before returning, so the response
@@ -306,15 +352,47 @@
         {
             // No try/catch here or in GetDocumentContents: any failure, such as an unknown
             // repository or entry, is thrown to the SOAP caller instead of being wrapped in a
-            // result object.
+            // result object. No MIME type is given, so the document keeps the one it has.
+            WriteEdocContents(repositoryName, docId, contents, null);
+        }
+
+        [WebMethod(EnableSession = true)]
+        public OPResult SetTypedDocumentContents(string repositoryName, int docId, byte[] contents, string mimeType)
+        {
+            // The contents are left out of the debug scope; only the id and the MIME type are
+            // handed to it.
+            using (OPDebug dbg = new OPDebug(repositoryName, docId, mimeType))
+            {
+                try
+                {
+                    WriteEdocContents(repositoryName, docId, contents, mimeType);
+                    dbg.Result = new OPResult(true);
+                }
+                catch (Exception ex)
+                {
+                    dbg.Result = new OPResult(ex);
+                }
+                return dbg.Result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the electronic document with the given bytes. A null or empty MIME type keeps
+        /// the document's current one. Failures are thrown to the calling web method.
+        /// </summary>
+        private void WriteEdocContents(string repositoryName, int docId, byte[] contents, string mimeType)
+        {
             using (OfficeIntegrationDocumentManager mgr = OfficeIntegrationDocumentManager.GetDocumentManager())
             {
                 var myConn = WAMConnectionManager.GetConnectionManager(this.Session);
                 var mySession = myConn.GetRepositoryByName(repositoryName, false).Session;
                 var doc = mgr.GetDocument(mySession, docId);
-                // The write keeps the document's existing MIME type and declares the exact byte
-                // count up front; a null contents array throws on Length before any write starts.
-                using (var s = doc.WriteEdoc(doc.MimeType, contents.Length))
+                // A SOAP client may omit the MIME type or send it empty; both keep the document's
+                // existing type, so the type cannot be cleared this way.
+                var edocType = string.IsNullOrEmpty(mimeType) ? doc.MimeType : mimeType;
+                // The exact byte count is declared up front; a null contents array throws on Length
+                // before any write starts.
+                using (var s = doc.WriteEdoc(edocType, contents.Length))
                 {
                     s.Write(contents, 0, contents.Length);
                     // Close is called explicitly before the using block disposes the stream, so
